The queue screen tests promise that screen and storage must agree, but several steps only check the table order. A grid, song count or remaining time that goes stale after a move, a refused clear or a search would pass unnoticed. Moves are also tried almost only on single songs. Nothing covers a group moved up or down from any of its members, two groups passing each other, a song removed out of a group, or the order surviving a reopen. Please make the queue tests check the whole screen and cover these group cases, without losing any existing check.

The comment at the top of the tests says that each one checks both the Queue table order and the grid's rows, so that screen and storage must agree. The assertions do not keep that promise everywhere. After A moves down, both QueueSongs and GridSongs are compared. After A moves back up, and after D goes to the top, only QueueSongs is compared, next to the focused row handle. The same goes for the buttons that must do nothing, for the clear that is answered with No, and for the last check of the queue limits.

A concrete case shows what slips through. The queue stands at "B1,B2,A,D" and A is moved up. Suppose the table is rewritten to "A,B1,B2,D" and the focus goes to row 0, but the grid is never refreshed. Today's two checks compare "A,B1,B2,D" with the table and 0 with the focused handle, and both pass while the user still sees "B1,B2,A,D". With the grid compared at the same step, the expected "A,B1,B2,D" meets "B1,B2,A,D" and the test fails where the fault is.

The two labels are in a similar position. The removal test does look at lblSongsInQueue, but nothing there looks at lblTimeRemainingInQueue. Removing a song is the very action that should change the time, so a label that keeps the old total is the likeliest fault and the one least guarded against.

The way I want to close this is a single check, AssertQueue, that takes the open screen and the expected songs in play order. It compares the table, the grid, the count label and the time label in one go. I could add a GridSongs line beside every QueueSongs line, but that is the habit that has already let steps drift apart. One call per step makes the complete check the shortest thing to write.

The expected count comes from the expected song list itself, so a step that names three songs also demands a "3" on the label. For the time I do not want a literal, because the default song length belongs to the database helper. StoredTime adds up QLengthInSeconds over the Queue table and formats it as hours, minutes and seconds with two digits each. That is probably what the screen does with the same column. If it counts time some other way, the first run will show it.

Counting works for any list with at least one song. An empty expected string would split into one empty piece and ask for "1", so AssertQueue is not meant for a cleared queue. The Yes half of the clear test can keep its own checks, and only the No half moves to the shared one. I say so in the comment on the helper, to keep someone from reaching for it there later.

The second gap concerns groups. The comment at the top states that moving, shuffling and focus treat songs with one QGuid as a block. In the move test the up and down buttons are clicked for A, which stands alone, and the group is only what A jumps over. The one time a group member is focused is the last step, where B2 goes to the top. A down or up handler that looks only at the focused row could split B1 from B2 and still satisfy that test.

So I add a case that runs once with B1 focused and once with B2, over the queue A, B1, B2, D. Down must give "A,D,B1,B2", and a second down must change nothing because the block is already last. Three ups then give "A,B1,B2,D", "B1,B2,A,D" and again "B1,B2,A,D". The ends are the interesting part. With B2 focused at row 1 and the group at the top, code that only asks whether the row is 0 would go on to move something, probably B2 above B1.

Focus needs a little care here. For a single song the row handle is exact, and the existing checks for 2 and 0 stay as they are. For a group, the stated rule is only that focus treats it as one block, which does not settle whether the first member or the chosen one ends up focused. I therefore require the focused song to be one of the two members. Before each click the test focuses its member by name, so a run for B2 really is a run for B2 at every step.

Two groups next to each other deserve their own case, since a move must then take both lengths into account. I use two songs against three, so that a handler assuming equal sizes is caught. From A1, A2, B1, B2, B3, C, moving down with A2 focused must give "B1,B2,B3,A1,A2,C", and moving down with B2 focused brings the start back. C then hops up over three rows, and B3 carries its whole group to the top. At the end GroupSongs confirms that each guid still holds its own songs in order, because the right sequence with a mixed-up QGuid would only break at the next move.

Removal works the other way round. The existing test's name says that only the focused row is deleted, yet its three songs, A, B and C, are each queued under a fresh guid of their own, so nothing shows what happens inside a group. I take that name at its word: removing B1 leaves B2 and removing B2 leaves B1. After that, A is moved down past the survivor, which pins that a group of one behaves like any single song. If removal is in fact meant to take the group along, this case will say so, and that would have to be settled against the screen.

An order that holds only while the form is open is of little use, so another case closes the screen and opens it again. C goes to the top of A, B, C, and a fresh screen must list "C,A,B". A song queued while the screen is closed must appear last, giving "C,A,B,D". This also exercises the labels as they are filled on opening and not after a click.

For the shuffle I keep the loop and all its checks, and add a group of three. The blocks go from seven to eight and the possible orders from 5040 to 40320, so landing on the starting order ten times running becomes less likely still. The longer group matters because a shuffle that merely keeps pairs adjacent could pass with G1 and G2 alone. Each round then goes through AssertQueue with the stored order as the expected one, so the grid comparison stays and the labels join it.

Finally, the queue limit test ends with X1 queued twice and Y once, and it reads that only from the table. Opening the queue screen on that result is a cheap way to show that rows written by Search display properly, including the same song twice. The table comparison with "X1,X1,Y" is part of AssertQueue, so nothing is given up. All of this stays within the tests and asks for no change in the screens themselves.

@@ -1,9 +1,10 @@
 /*
  * Tests the queue screen and the Search screen's Play Song against a freshly reset database. Each
  * test seeds Queue rows directly through Enqueue, opens the form and drives buttons and focused
- * grid rows. It then checks both the Queue table order and the grid's rows, so screen and storage
- * must agree. Songs that share one QGuid form a group, and moving, shuffling and focus all treat
- * that group as one block. The jukebox tests open Queue through btnQueue, so their checks sit
+ * grid rows. AssertQueue then compares the Queue table order with the grid's rows and with both
+ * labels, so screen and storage must agree. Songs that share one QGuid form a group, and moving,
+ * shuffling and focus all treat that group as one block, whichever member is focused. Removing
+ * takes a single row, even out of a group. The jukebox tests open Queue through btnQueue, so their checks sit
  * inside the callback given to Ui.WhenShown.
  */
 using System;
@@ -52,6 +53,41 @@
             // Reads the grid's data rows in display order, by row handle 0 to DataRowCount-1.
             return string.Join(",", Enumerable.Range(0, g.DataRowCount).Select(i => g.GetRowCellValue(i, field)));
         }
+
+        /// <summary>The summed length of all queued songs, written the way the time label shows it.</summary>
+        static string StoredTime()
+        {
+            double seconds = Db.Rows("select QLengthInSeconds from Queue").Sum(r => Convert.ToDouble(r[0]));
+            return TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
+        /// Checks that the table, the grid and both labels agree on these songs, given in play
+        /// order. It needs at least one song; a cleared queue is checked by its own test.
+        /// </summary>
+        static void AssertQueue(Queue q, string songs)
+        {
+            Assert.Equal(songs, QueueSongs());
+            Assert.Equal(songs, GridSongs(Grid(q, "gvQueue")));
+            Assert.Equal(songs.Split(',').Length.ToString(), Ui.Find<Label>(q, "lblSongsInQueue").Text);
+            Assert.Equal(StoredTime(), Ui.Find<Label>(q, "lblTimeRemainingInQueue").Text);
+        }
+
+        /// <summary>The songs stored under one guid, in play order.</summary>
+        static string GroupSongs(string guid)
+        {
+            return string.Join(",", Db.Rows("select QSong, QGuid from Queue order by QPlayOrder")
+                .Where(r => Convert.ToString(r[1]) == guid).Select(r => r[0]));
+        }
+
+        static void FocusSong(GridView g, string song)
+        {
+            // Single throws unless exactly one queued row has that name, so a test cannot go on
+            // with the wrong row focused.
+            g.FocusedRowHandle = Enumerable.Range(0, g.DataRowCount).Single(i => (string)g.GetRowCellValue(i, "QSong") == song);
+        }
+
+        static string FocusedSong(GridView g) { return (string)g.GetRowCellValue(g.FocusedRowHandle, "QSong"); }
 
         /// <summary>The queue screen on its own, with the handlers the jukebox attaches.</summary>
         static Queue OpenQueue(Action playNow = null)
@@ -111,26 +147,132 @@
             // Moving A down jumps the whole B group, so A lands at row 2 and the focus follows it
             // there.
             Ui.Click(q, "btnMoveSongDownInQueue");
-            Assert.Equal("B1,B2,A,D", QueueSongs());
-            Assert.Equal("B1,B2,A,D", GridSongs(g));
+            AssertQueue(q, "B1,B2,A,D");
             Assert.Equal(2, g.FocusedRowHandle);
 
             // Moving up from row 2 hops A back above the two-row group to row 0.
             Ui.Click(q, "btnMoveSongUpInQueue");
-            Assert.Equal("A,B1,B2,D", QueueSongs());
+            AssertQueue(q, "A,B1,B2,D");
             Assert.Equal(0, g.FocusedRowHandle);
 
             g.FocusedRowHandle = 3;
             Ui.Click(q, "btnMoveSongToTopOfQueue");
-            Assert.Equal("D,A,B1,B2", QueueSongs());
+            AssertQueue(q, "D,A,B1,B2");
             Assert.Equal(0, g.FocusedRowHandle);
 
             // Row 3 is B2, the second member of its group. Moving it to the top carries B1 along
             // and keeps their order.
             g.FocusedRowHandle = 3;
             Ui.Click(q, "btnMoveSongToTopOfQueue");
-            Assert.Equal("B1,B2,D,A", QueueSongs());
-            Assert.Equal("B1,B2,D,A", GridSongs(g));
+            AssertQueue(q, "B1,B2,D,A");
+            q.Close();
+        }
+
+        [Theory]
+        [InlineData("B1")]
+        [InlineData("B2")]
+        public void EitherMemberOfAGuidGroupMovesTheWholeGroup(string member)
+        {
+            var group = new[] { "B1", "B2" };
+            Enqueue("A");
+            Enqueue("B1", "g-b", 1);
+            Enqueue("B2", "g-b", 2);
+            Enqueue("D");
+            var q = OpenQueue();
+            GridView g = Grid(q, "gvQueue");
+
+            // The member is focused again before every click, because after a move the focus only
+            // has to be somewhere in the group.
+            FocusSong(g, member);
+            Ui.Click(q, "btnMoveSongDownInQueue");
+            AssertQueue(q, "A,D,B1,B2");
+            Assert.Contains(FocusedSong(g), group);
+
+            // The group is the last block now, so B1 has nowhere to go although a row follows it.
+            FocusSong(g, member);
+            Ui.Click(q, "btnMoveSongDownInQueue");
+            AssertQueue(q, "A,D,B1,B2");
+
+            FocusSong(g, member);
+            Ui.Click(q, "btnMoveSongUpInQueue");
+            AssertQueue(q, "A,B1,B2,D");
+            Assert.Contains(FocusedSong(g), group);
+
+            FocusSong(g, member);
+            Ui.Click(q, "btnMoveSongUpInQueue");
+            AssertQueue(q, "B1,B2,A,D");
+            Assert.Contains(FocusedSong(g), group);
+
+            // The group is the first block now, so B2 must not climb over B1, neither by one step
+            // nor by going to the top.
+            FocusSong(g, member);
+            Ui.Click(q, "btnMoveSongUpInQueue");
+            AssertQueue(q, "B1,B2,A,D");
+            FocusSong(g, member);
+            Ui.Click(q, "btnMoveSongToTopOfQueue");
+            AssertQueue(q, "B1,B2,A,D");
+
+            Assert.Equal("B1,B2", GroupSongs("g-b"));
+            q.Close();
+        }
+
+        [Fact]
+        public void NeighbouringGuidGroupsPassEachOtherWhole()
+        {
+            // The groups differ in size, so a move has to use the length of each one.
+            Enqueue("A1", "g-a", 1);
+            Enqueue("A2", "g-a", 2);
+            Enqueue("B1", "g-b", 1);
+            Enqueue("B2", "g-b", 2);
+            Enqueue("B3", "g-b", 3);
+            Enqueue("C");
+            var q = OpenQueue();
+            GridView g = Grid(q, "gvQueue");
+
+            FocusSong(g, "A2");
+            Ui.Click(q, "btnMoveSongDownInQueue");
+            AssertQueue(q, "B1,B2,B3,A1,A2,C");
+
+            // B2 is in the middle of its group; moving it down restores the first order.
+            FocusSong(g, "B2");
+            Ui.Click(q, "btnMoveSongDownInQueue");
+            AssertQueue(q, "A1,A2,B1,B2,B3,C");
+
+            FocusSong(g, "C");
+            Ui.Click(q, "btnMoveSongUpInQueue");
+            AssertQueue(q, "A1,A2,C,B1,B2,B3");
+            Assert.Equal("C", FocusedSong(g));
+
+            FocusSong(g, "B3");
+            Ui.Click(q, "btnMoveSongToTopOfQueue");
+            AssertQueue(q, "B1,B2,B3,A1,A2,C");
+
+            // Every song still belongs to the group it was queued with.
+            Assert.Equal("A1,A2", GroupSongs("g-a"));
+            Assert.Equal("B1,B2,B3", GroupSongs("g-b"));
+            q.Close();
+        }
+
+        [Fact]
+        public void ReopenedQueueScreenShowsTheChangedOrder()
+        {
+            Enqueue("A");
+            Enqueue("B");
+            Enqueue("C");
+            var q = OpenQueue();
+            FocusSong(Grid(q, "gvQueue"), "C");
+            Ui.Click(q, "btnMoveSongToTopOfQueue");
+            AssertQueue(q, "C,A,B");
+            q.Close();
+
+            q = OpenQueue();
+            AssertQueue(q, "C,A,B");
+            q.Close();
+
+            // A song queued while the screen is closed comes after the reordered ones.
+            Enqueue("D");
+            q = OpenQueue();
+            AssertQueue(q, "C,A,B,D");
             q.Close();
         }
 
@@ -159,7 +301,7 @@
                 g.FocusedRowHandle = GridControl.AutoFilterRowHandle;
                 Ui.Click(q, button);
             }
-            Assert.Equal("A,B,C", QueueSongs());
+            AssertQueue(q, "A,B,C");
             // Play orders stay 1,2,3, so none of the clicks renumbered the rows.
             Assert.Equal("1,2,3", string.Join(",", Db.Rows("select QPlayOrder from Queue order by QPlayOrder").Select(r => r[0])));
             Assert.False(played);
@@ -197,36 +339,64 @@
             var q = OpenQueue();
             GridView g = Grid(q, "gvQueue");
             g.FocusedRowHandle = 1;
-            // Row 1 is B. Only that row goes, and the count label drops from 3 to 2.
+            AssertQueue(q, "A,B,C");
+            // Row 1 is B. Only that row goes, the count label drops from 3 to 2 and the time label
+            // loses B's length.
             Ui.Click(q, "btnRemoveSongFromQueue");
-            Assert.Equal("A,C", QueueSongs());
-            Assert.Equal("A,C", GridSongs(g));
-            Assert.Equal("2", Ui.Find<Label>(q, "lblSongsInQueue").Text);
+            AssertQueue(q, "A,C");
+            q.Close();
+        }
+
+        [Theory]
+        [InlineData("B1", "B2")]
+        [InlineData("B2", "B1")]
+        public void RemoveSongLeavesTheRestOfItsGuidGroup(string removed, string left)
+        {
+            Enqueue("A");
+            Enqueue("B1", "g-b", 1);
+            Enqueue("B2", "g-b", 2);
+            Enqueue("C");
+            var q = OpenQueue();
+            GridView g = Grid(q, "gvQueue");
+
+            FocusSong(g, removed);
+            Ui.Click(q, "btnRemoveSongFromQueue");
+            AssertQueue(q, "A," + left + ",C");
+            Assert.Equal(left, GroupSongs("g-b"));
+
+            // What is left of the group is a block of one row, so A passes it in one step.
+            FocusSong(g, "A");
+            Ui.Click(q, "btnMoveSongDownInQueue");
+            AssertQueue(q, left + ",A,C");
+            Assert.Equal("A", FocusedSong(g));
             q.Close();
         }
 
         [Fact]
         public void ShuffleReordersTheQueueKeepingGuidGroupsTogether()
         {
-            // Six single songs plus one two-song group make seven blocks. A shuffle that keeps
-            // groups together therefore has 5040 orders, so getting the original order back ten
-            // times running is very unlikely.
+            // Six single songs plus a two-song and a three-song group make eight blocks. A shuffle
+            // that keeps groups together therefore has 40320 orders, so getting the original order
+            // back ten times running is very unlikely.
             foreach (string s in new[] { "A", "B", "C", "D", "E", "F" }) Enqueue(s);
             Enqueue("G1", "g-g", 1);
             Enqueue("G2", "g-g", 2);
-            var q = OpenQueue();
-            GridView g = Grid(q, "gvQueue");
+            Enqueue("H1", "g-h", 1);
+            Enqueue("H2", "g-h", 2);
+            Enqueue("H3", "g-h", 3);
+            var q = OpenQueue();
             bool changed = false;
             for (int i = 0; i < 10 && !changed; i++)
             {
                 Ui.Click(q, "btnShuffleQueue");
                 string order = QueueSongs();
-                Assert.Equal(order, GridSongs(g));
-                // G1 must stay right before G2, and the sorted names show that no song was lost or
-                // duplicated.
+                AssertQueue(q, order);
+                // Each group must stay in one piece and in its own order, and the sorted names show
+                // that no song was lost or duplicated.
                 Assert.Contains("G1,G2", order);
-                Assert.Equal("A,B,C,D,E,F,G1,G2", string.Join(",", order.Split(',').OrderBy(x => x)));
-                changed = order != "A,B,C,D,E,F,G1,G2";
+                Assert.Contains("H1,H2,H3", order);
+                Assert.Equal("A,B,C,D,E,F,G1,G2,H1,H2,H3", string.Join(",", order.Split(',').OrderBy(x => x)));
+                changed = order != "A,B,C,D,E,F,G1,G2,H1,H2,H3";
             }
             Assert.True(changed);
             q.Close();
@@ -241,7 +411,7 @@
             // The returned list holds the one confirmation shown; answering No must leave the
             // queue as it was.
             Assert.Equal(new[] { "Clear the Queue? / Are you sure?" }, Ui.Answering(DialogResult.No, () => Ui.Click(q, "btnClearQueue")));
-            Assert.Equal("A,B", QueueSongs());
+            AssertQueue(q, "A,B");
 
             Ui.Answering(DialogResult.Yes, () => Ui.Click(q, "btnClearQueue"));
             // Answering Yes empties the table, the grid and the count label.
@@ -311,8 +481,12 @@
             Grid(s, "gvSearchSongs").FocusedRowHandle = GridControl.AutoFilterRowHandle;
             Ui.Click(s, "btnPlaySong");
             Assert.Equal("Y / was added to the Queue", Ui.Alert(s));
-            Assert.Equal("X1,X1,Y", QueueSongs());
             s.Close();
+
+            // The queue screen lists what Search queued, with the repeated X1 on two rows.
+            var q = OpenQueue();
+            AssertQueue(q, "X1,X1,Y");
+            q.Close();
         }
     }
 }
